When a content or content reference property carries an allowed-types attribute, the public definition can come out with repeated type names. It can also list a type as allowed and restricted at the same time. This happens because an allowed interface or base class is expanded into every registered type that derives from it, and those types are neither merged nor checked against the restricted types. Consumers of the public model then see duplicates, or a type that looks allowed although the CMS rejects it. Each list should hold a name once, and restricted types should win over allowed ones.

The instance MapToPublic that takes a Type[] turns the CLR types on an AllowedTypesAttribute into public names. It tries each input type in three ways. First it looks for an exact registered model type. Then it asks the base resolver for a content base type. Failing both, it yields the name of every registered content type whose model type the input type is assignable from. The last step exists on purpose: the CMS does not accept derived types as allowed types, but the delivery side should expose them. Its own comment says plainly that names are not de-duplicated across input types.

Two gaps follow from that expansion. The first is duplicates within one list. Take an attribute that allows typeof(ITeaser) and also typeof(ArticlePage), where ArticlePage and NewsPage are the registered types implementing ITeaser. Assume ContentTypeMapper.MapKeyToPublic leaves those names as they are. Today the allowed list becomes ArticlePage and NewsPage (in whatever order the index enumerates them), followed by ArticlePage again. The second gap is overlap between the lists. If the attribute allows typeof(ITeaser) and restricts typeof(NewsPage), the allowed list holds ArticlePage and NewsPage and the restricted list holds NewsPage. The CMS treats restricted types as excluded even when they match an allowed type, so the public model contradicts what the CMS enforces.

Both gaps appear only on the attribute path. The settings path gets plain names stored by the CMS and maps them one to one, with no expansion. Hand-entered overlap there is a different concern, so I leave that path alone. All four property mappers (content, content list, content reference, content reference list) handle the attribute the same way. Each calls the Type[] overload twice and materializes each result with ToList on its own.

I considered adding Distinct to the iterator itself. That would fix duplicates but not overlap, because the iterator sees one list at a time and never the other. The precedence rule needs both lists together. So I add a second instance overload of MapToPublic that takes the AllowedTypesAttribute and returns both lists as a tuple of List<string>. It maps the restricted types first. It then maps the allowed types while treating every restricted name as already seen. The Type[] iterator stays as it is, still lazy and still public, so nothing that relies on its current output changes. I only extend its comment to point to the new overload.

I want the order guarantee to be explicit rather than inherited from how Enumerable.Distinct happens to behave. So a small private static helper walks the names once with a HashSet, keeps the first occurrence of each in input order, and seeds the set with the excluded names. For the restricted list the excluded set is empty, which makes that list just de-duplicated. For the allowed list the excluded set is the finished restricted list.

Comparison is case-insensitive, using StringComparer.OrdinalIgnoreCase. That matches how this class already compares the block and component base names. Content type names in the CMS probably do not differ only in case, so this is unlikely to merge names that should stay apart.

Precedence works on names, not on the type hierarchy. If the attribute allows typeof(BlockData), the resolver turns that into the component base name. If it also restricts one specific block type, that block's own name is restricted while Component stays in the allowed list. That is correct, because Component is the broader statement and the CMS still excludes the specific type. Likewise, a name that appears only in the restricted list is unaffected and keeps its place.

Some cases should behave exactly as before. An attribute whose only allowed type is IContentData still yields an empty allowed list, because the iterator's early exit is untouched. Empty arrays on both sides give two empty lists, so MapToInternal on the same property still emits no setting when the definition is written back. If the lazy index throws because two content types share a model type, the exception still surfaces from the attribute mapper, just as it did from ToList.

One side effect is ordering: restricted types are now mapped before allowed ones, so the lazy index and the resolver are first hit for the restricted list. That has no effect beyond which call builds the index, since the index is per instance and holds the same content either way.

The four property mappers each change in the same way. Their attribute branch calls the new overload once, deconstructs the tuple and assigns both lists. The content and content reference mappers assign directly to the property, and the two list mappers assign to Items. The assigned values are still List<string>, as they were with ToList, so the property setters receive the same type as before. Their doc comments talk about ToList materializing the lookup, which would no longer be accurate, so I reword them to describe the de-duplication and precedence. The class summary speaks of a single instance overload, so it needs the same small correction. The mappers are still registered and constructed the same way; ContentPropertyValidationSettingsMapper and ContentReferenceListPropertyValidationSettingsMapper go through TryAddPropertyValidationSettingsMapper, and their constructors do not change.

A caller that reads the public definition would notice two things. A name now appears at most once per list, and a name in the restricted list never appears in the allowed list produced from the same attribute. Nothing else in the output changes. Names that were unique and unrestricted keep their relative order, and the static name conversions are untouched.

Tests should pin down the examples above. With ITeaser and ArticlePage allowed, ArticlePage appears once. With ITeaser allowed and NewsPage restricted, the allowed list is just ArticlePage and the restricted list is NewsPage. Names differing only in case collapse to the first spelling seen. A lone IContentData still gives an empty allowed list, and a BlockData allowed type alongside a restricted block type keeps Component in the allowed list. One test per property mapper should confirm that both lists reach the property or its Items.

@@ -3,7 +3,9 @@
  * the CMS. AllowedTypesValidationSettingsMapper converts type names in both directions. It swaps
  * the CMS block base name for the public component base name and passes every other name to
  * ContentTypeMapper. It also turns CLR model types taken from attributes into public names, using
- * a lazily built index of registered content types. Four property-specific mappers use it to read
+ * a lazily built index of registered content types. When both lists of an attribute are mapped
+ * together, each name is kept once and restricted names are left out of the allowed list, since
+ * restricted types take precedence in the CMS. Four property-specific mappers use it to read
  * and write allowed-type settings and attributes for content, content reference and their list
  * forms, and a fifth maps item date ranges for date-time list properties.
  */
@@ -20,7 +22,7 @@
 using IContentTypeRepository = EPiServer.DataAbstraction.IContentTypeRepository;
 
 /// <summary>
-/// The static members convert by name alone. The instance overload of MapToPublic also needs the
+/// The static members convert by name alone. The instance overloads of MapToPublic also need the
 /// content type repository and the base resolver, so the property mappers receive one instance
 /// through their constructors.
 /// </summary>
@@ -142,7 +144,8 @@
             {
                 // Matches the type itself and any subclass or implementer. For example, an
                 // interface implemented by two registered model types yields both of their names.
-                // Names are not de-duplicated across input types.
+                // Names are not de-duplicated across input types here; the attribute overload
+                // below removes repeats.
                 if (modelType.IsAssignableFrom(derivedEpiContentType.ModelType))
                 {
                     yield return MapToPublic(derivedEpiContentType.Name);
@@ -150,6 +153,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps both type lists of an attribute together, as the attribute mappers need them. Unlike
+    /// the iterator overload, each list is materialized and holds every name at most once, keeping
+    /// the first occurrence and comparing names case-insensitively. Restricted types take
+    /// precedence, so a name that is also restricted is left out of the allowed list. This matters
+    /// when an allowed interface or base class expands to derived types, one of which the
+    /// attribute restricts.
+    /// </summary>
+    public (List<string> AllowedTypes, List<string> RestrictedTypes) MapToPublic(AllowedTypesAttribute attribute)
+    {
+        var restrictedTypes = CollectDistinctNames(MapToPublic(attribute.RestrictedTypes), Array.Empty<string>());
+        var allowedTypes = CollectDistinctNames(MapToPublic(attribute.AllowedTypes), restrictedTypes);
+        return (allowedTypes, restrictedTypes);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each name in input order. Names in excludedNames count as
+    /// already seen, so they never reach the result.
+    /// </summary>
+    private static List<string> CollectDistinctNames(IEnumerable<string> names, IEnumerable<string> excludedNames)
+    {
+        var seen = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -198,15 +234,17 @@
     }
 
     /// <summary>
-    /// Attribute types are CLR types, so the instance mapper is used. ToList runs its deferred
-    /// lookup here, and the property gets a fixed list.
+    /// Attribute types are CLR types, so the instance mapper is used. Both lists are mapped
+    /// together into fixed lists without repeated names, and restricted names never appear among
+    /// the allowed ones.
     /// </summary>
     protected override void MapToPublic(Models.PropertyDefinitions.ListProperty<Models.PropertyDefinitions.ContentListItem, Models.PropertyDefinitions.IContentListItem> property, ValidationAttribute serverModelAttribute)
     {
         if (serverModelAttribute is AllowedTypesAttribute attribute)
         {
-            property.Items.AllowedTypes = _allowedTypesMapper.MapToPublic(attribute.AllowedTypes).ToList();
-            property.Items.RestrictedTypes = _allowedTypesMapper.MapToPublic(attribute.RestrictedTypes).ToList();
+            var (allowedTypes, restrictedTypes) = _allowedTypesMapper.MapToPublic(attribute);
+            property.Items.AllowedTypes = allowedTypes;
+            property.Items.RestrictedTypes = restrictedTypes;
         }
     }
 }
@@ -257,7 +295,7 @@
 
     /// <summary>
     /// Converts the CLR types on an AllowedTypesAttribute into public names through the
-    /// repository-backed lookup.
+    /// repository-backed lookup, keeping each name once and letting restricted types win.
     /// </summary>
     protected override void MapToPublic(
         Models.PropertyDefinitions.ContentProperty property,
@@ -265,8 +303,9 @@
     {
         if (serverModelAttribute is AllowedTypesAttribute attribute)
         {
-            property.AllowedTypes = _allowedTypesMapper.MapToPublic(attribute.AllowedTypes).ToList();
-            property.RestrictedTypes = _allowedTypesMapper.MapToPublic(attribute.RestrictedTypes).ToList();
+            var (allowedTypes, restrictedTypes) = _allowedTypesMapper.MapToPublic(attribute);
+            property.AllowedTypes = allowedTypes;
+            property.RestrictedTypes = restrictedTypes;
         }
     }
 }
@@ -318,14 +357,16 @@
     }
 
     /// <summary>
-    /// ToList materializes the type lookup, so the item definition holds a fixed list.
+    /// Both lists are mapped together, so the item definition holds fixed lists without repeated
+    /// names and without restricted names among the allowed ones.
     /// </summary>
     protected override void MapToPublic(Models.PropertyDefinitions.ListProperty<Models.PropertyDefinitions.ContentReferenceListItem, Models.PropertyDefinitions.IContentReferenceListItem> property, ValidationAttribute serverModelAttribute)
     {
         if (serverModelAttribute is AllowedTypesAttribute attribute)
         {
-            property.Items.AllowedTypes = _allowedTypesMapper.MapToPublic(attribute.AllowedTypes).ToList();
-            property.Items.RestrictedTypes = _allowedTypesMapper.MapToPublic(attribute.RestrictedTypes).ToList();
+            var (allowedTypes, restrictedTypes) = _allowedTypesMapper.MapToPublic(attribute);
+            property.Items.AllowedTypes = allowedTypes;
+            property.Items.RestrictedTypes = restrictedTypes;
         }
     }
 }
@@ -373,14 +414,16 @@
     }
 
     /// <summary>
-    /// Attribute types are resolved into public names using the shared instance mapper.
+    /// Attribute types are resolved into public names using the shared instance mapper, with each
+    /// name kept once and restricted types taking precedence over allowed ones.
     /// </summary>
     protected override void MapToPublic(Models.PropertyDefinitions.ContentReferenceProperty property, ValidationAttribute serverModelAttribute)
     {
         if (serverModelAttribute is AllowedTypesAttribute attribute)
         {
-            property.AllowedTypes = _allowedTypesMapper.MapToPublic(attribute.AllowedTypes).ToList();
-            property.RestrictedTypes = _allowedTypesMapper.MapToPublic(attribute.RestrictedTypes).ToList();
+            var (allowedTypes, restrictedTypes) = _allowedTypesMapper.MapToPublic(attribute);
+            property.AllowedTypes = allowedTypes;
+            property.RestrictedTypes = restrictedTypes;
         }
     }
 }
